The attendance tests that pick a section from a drop-down run against data holding students in Std 1-A only. A report that ignored the picked section would print the same rows and totals, so those tests cannot tell a working section filter from a missing one. Please cover the blank time sheet, the monthwise summary, the monthly report, the monthly sheet and the student timing report with a second populated section. Each should be shown to list the picked section's students and nobody else's. Existing tests and the data they seed should stay as they are.

The comment on the Attendance seed tells the whole story of the data. There is one section, Std 1-A, with a class teacher and two students, and a line of attendance for each on the 1st and 2nd of the month. Every section-based report test works from those rows. When a test picks Std 1-A and then checks that its students appear, the pick has nothing to exclude.

The weakness is easiest to see by imagining a screen that drops its section condition. The blank sheet test looks for "Anu  Rao,1,R1" and "Bala  Rao,2,R2" in the exported text. With the present rows, a query over all sections and a query over the picked one return the same two students, so both lines are found either way and the test passes. The batchname check does not help much, since that parameter probably comes from the combo box and not from the rows.

The timing report has the same blind spot in a number. Its test expects a total of "9:00 hrs", which is two days of 4:30 for one student. If the screen summed every section, the answer would still be 9:00, because no other section has any time to add. A wrong total is arguably worse than an extra row, since nobody reading a printed total can spot it.

So I need a second section with somebody in it, and I need the tests to report on both sections from the same screen. Picking only Std 1-A with a second section present would catch a missing filter. Picking Std 1-B afterwards also catches a screen that always reports the first section, or one that keeps the earlier choice.

The obvious place for the extra rows is Attendance itself, but I don't want them there. The other campus tests also call Attendance() and check what their reports show, and an extra student could disturb counts or lists that have nothing to do with sections. A flag on Attendance would protect those callers, but a bare true at the call site says little. A separate OtherSection seed, called after Attendance, reads plainly and leaves the first seed's rows exactly as they are.

The new section belongs to the same class and has the same class teacher. That keeps the seed small, and it means the monthly reports, which carry the teacher's name, have a teacher to find for either section. If one of those queries joins sections to staff, a section without a teacher might vanish, and the test would then fail for a reason unrelated to the filter.

The student in Std 1-B needs to be unmistakable in exported text. I call the row Outsider Pupil, with registration number R3, so the word Outsider can only come from that row. The roll number is 1 on purpose, the same as the first student of Std 1-A. Roll numbers repeat between sections in real use, and a report that matched students by roll number alone would mix the two up.

The attendance pattern should differ too. The outsider is absent on the 1st and present on the 2nd, so the monthly report's day cells read "A,P,,". The present test looks for "P,P,," and "P,A,,", so the new pattern matches neither of them. For the timing report the one present day runs from 09:00 to 11:00, which gives 2:00 hrs. If the sections leaked into each other, the total would be 11:00 hrs for both, which is neither the 9:00 expected for Std 1-A nor the 2:00 expected for Std 1-B.

An absent day still needs an out time. I store the 2001-01-01 00:00:00 value there, which is the value the first seed probably uses for a student with no recorded departure. The timing screen presumably counts such a day as no time at all, and the 2:00 hrs expectation relies on that, so it is the first thing to check if the total comes out differently.

The five screens share one routine: pick a section, click, read the text, pick the other section, click again. I put that into a helper, EachSectionAlone, which takes the form, the name of the combo box and the handler. It has to take the names because they differ: cboSection on three of the screens, ddlBatch on the monthly report and cmbBatch1 on the timing report, and the monthly sheet is shown through comButton2_Click where the others use btnView_Click. It goes through the existing Pick and Report, so a missing section or a warning dialog still fails the test at once.

The helper returns the viewer for Std 1-B, so each test can add the detail that matters for its own report. The blank sheet checks the batch name and the row "Outsider  Pupil,1,R3". The monthwise summary checks one present and one absent day out of two, followed by the month. The monthly report checks the day cells, and the monthly sheet checks that the heading still names the teacher. The timing test checks 2:00 hrs, then goes back to Std 1-A and expects 9:00 hrs again.

I prefer new facts to widening the present ones. The present tests also cover things like the row layout for Std 1-A, and some of them cover warnings. If a filter breaks, a separate fact whose name says that only the picked section is listed points straight at the cause, while the older test keeps reporting on its own subject. None of the present checks is loosened or reworded.

Order matters in two places. OtherSection must run before the screen opens, because the combo boxes are filled when the form loads, and Pick fails if Std 1-B isn't listed. It must also run after Attendance, since the class and the teacher come from there. On the timing screen I set the date range before the helper runs, so both sections are reported over the same two days. I expect changing the section not to reset the dates, but that is worth confirming on the first run.

For the seeds, the only thing a reader of Attendance needs to learn is that it covers a single section and where the second one comes from, so its comment gains a sentence saying so. What these tests should pin down in the end is simple: for each of the five reports, Std 1-A never shows the outsider, Std 1-B never shows either Std 1-A student, and the counts and totals follow the section that was picked.

@@ -427,7 +427,8 @@
         /// <summary>
         /// Std 1-A (class teacher Ravi Kumar) with Anu and Bala; attendance on the 1st and 2nd of
         /// this month: Anu present both days (09:00-13:30), Bala present on the 1st, absent on
-        /// the 2nd. Ravi present on the 1st (09:00-17:00), absent on the 2nd.
+        /// the 2nd. Ravi present on the 1st (09:00-17:00), absent on the 2nd. Std 1-A is the only
+        /// section here; OtherSection adds a second one.
         /// </summary>
         static void Attendance()
         {
@@ -461,6 +462,46 @@
         }
 
         /// <summary>
+        /// Std 1-B beside Std 1-A, with one student, Outsider Pupil (StudId 3): absent on the 1st,
+        /// present on the 2nd (09:00-11:00). Attendance must run first, because the class and the
+        /// class teacher are its rows.
+        /// </summary>
+        static void OtherSection()
+        {
+            // The class teacher is the same as for Std 1-A, so reports that name the teacher find
+            // one for either section.
+            Exec("INSERT INTO Class_Section(SectionID,ClassId,InstructorId,SectionName,SessionId) VALUES(2,1,1,'Std 1-B'," + Session + ")");
+            // Roll number 1 is taken in Std 1-A as well, so a report that matched students by roll
+            // number alone would mix the sections up.
+            Exec("INSERT INTO StudentReg(StudId,FName,MName,LName,Reg,StudStatus,Contact,RegistrationNumber,Gender) VALUES(3,'Outsider','','Pupil',1,1,'9000000003','R3',0)");
+            Exec("INSERT INTO StudentSection(StudID,SectionId,SessionId,RollNo,Status) VALUES(3,2," + Session + ",'1',0)");
+            // AttendId 3 and 4 follow the 1 and 2 of Attendance.
+            Exec("INSERT INTO Attendance(AttendId,AttendDate,SectionId,SessionId) VALUES(3,'" + At(dDay1) + "',2," + Session + ")");
+            Exec("INSERT INTO Attendance(AttendId,AttendDate,SectionId,SessionId) VALUES(4,'" + At(dDay2) + "',2," + Session + ")");
+            Exec("INSERT INTO StudentAttendance(AttendId,StudId,IsPresent,InTime,OutTime,Status,SessionId) VALUES(3,3,0,'" + At(dDay1, 9) + "','2001-01-01 00:00:00',0," + Session + ")");
+            Exec("INSERT INTO StudentAttendance(AttendId,StudId,IsPresent,InTime,OutTime,Status,SessionId) VALUES(4,3,-1,'" + At(dDay2, 9) + "','" + At(dDay2, 11) + "',0," + Session + ")");
+        }
+
+        /// <summary>
+        /// Reports Std 1-A and then Std 1-B from the same open screen and checks that each lists
+        /// its own students only; the Std 1-B viewer is returned for further checks.
+        /// </summary>
+        static frmStdRecipt EachSectionAlone(Form frm, string sCombo, string handler)
+        {
+            Pick(Field<ComboBox>(frm, sCombo), "Std 1-A");
+            string sText = Text(Report(frm, handler).crystalReport);
+            Assert.Contains("Anu", sText);
+            Assert.DoesNotContain("Outsider", sText);
+            Pick(Field<ComboBox>(frm, sCombo), "Std 1-B");
+            frmStdRecipt viewer = Report(frm, handler);
+            sText = Text(viewer.crystalReport);
+            Assert.Contains("Outsider", sText);
+            Assert.DoesNotContain("Anu", sText);
+            Assert.DoesNotContain("Bala", sText);
+            return viewer;
+        }
+
+        /// <summary>
         /// Sets a from and to picker pair to cover exactly the two seeded days.
         /// </summary>
         static void Range(Form frm, string sFrom, string sTo)
@@ -551,6 +592,16 @@
         }
 
         [Fact]
+        public void BlankAttendanceSheet_ListsOnlyThePickedSection()
+        {
+            Attendance();
+            OtherSection();
+            frmStdRecipt viewer = EachSectionAlone(AttendanceScreen(3), "cboSection", "btnView_Click");
+            Assert.Equal("Std 1-B", Param(viewer, "batchname"));
+            Assert.Contains("Outsider  Pupil,1,R3", Text(viewer.crystalReport));
+        }
+
+        [Fact]
         public void AttendanceSummaryMonthwise_GroupsByMonth()
         {
             Attendance();
@@ -561,6 +612,16 @@
             // The monthwise row carries the same counts followed by the month number and its short
             // name, e.g. 5 and May in May.
             Assert.Contains("Bala  Rao,R2,2,Std 1-A,1,1,2," + dDay1.Month + "," + dDay1.ToString("MMM"), sText);
+        }
+
+        [Fact]
+        public void AttendanceSummaryMonthwise_CountsOnlyThePickedSection()
+        {
+            Attendance();
+            OtherSection();
+            frmStdRecipt viewer = EachSectionAlone(AttendanceScreen(4), "cboSection", "btnView_Click");
+            // One present and one absent day out of two, then the month as above.
+            Assert.Contains("Outsider  Pupil,R3,1,Std 1-B,1,1,2," + dDay1.Month + "," + dDay1.ToString("MMM"), Text(viewer.crystalReport));
         }
 
         [Fact]
@@ -583,6 +644,16 @@
             Assert.Contains("P,P,,", sText);
             Assert.Contains("P,A,,", sText);
             Assert.Contains("Ravi", sText);
+        }
+
+        [Fact]
+        public void MonthlyAttendanceReport_MarksOnlyThePickedSection()
+        {
+            Attendance();
+            OtherSection();
+            frmStdRecipt viewer = EachSectionAlone(Opened(new frmrptMonthlyAttendaceReport()), "ddlBatch", "btnView_Click");
+            // Absent on the 1st and present on the 2nd, a pattern no student of Std 1-A has.
+            Assert.Contains("A,P,,", Text(viewer.crystalReport));
         }
 
         [Fact]
@@ -600,6 +671,17 @@
         }
 
         [Fact]
+        public void MonthlyAttendanceSheet_ListsOnlyThePickedSection()
+        {
+            Attendance();
+            OtherSection();
+            frmrptMonthlyAttendanceSheet frm = Opened(new frmrptMonthlyAttendanceSheet());
+            Pick(Field<ComboBox>(frm, "cboSortBy"), "RollNo");
+            frmStdRecipt viewer = EachSectionAlone(frm, "cboSection", "comButton2_Click");
+            Assert.Contains("Ravi", (string)Param(viewer, "reportHeader"));
+        }
+
+        [Fact]
         public void StudentAttendanceTiming_ShowsInAndOutTimes()
         {
             Attendance();
@@ -613,6 +695,21 @@
             // days.
             Assert.Contains("Anu,Rao,R1,4:30 hrs", sText);
             Assert.Equal("9:00 hrs", Param(viewer, "totalhours"));
+        }
+
+        [Fact]
+        public void StudentAttendanceTiming_TotalsOnlyThePickedSection()
+        {
+            Attendance();
+            OtherSection();
+            frmrptdtWiseStudAttTiming frm = Opened(new frmrptdtWiseStudAttTiming());
+            Range(frm, "dtFromDate", "dtToDate");
+            frmStdRecipt viewer = EachSectionAlone(frm, "cmbBatch1", "btnView_Click");
+            // 09:00 to 11:00 on the 2nd is the only time in Std 1-B; both sections together would
+            // come to 11:00 hrs.
+            Assert.Equal("2:00 hrs", Param(viewer, "totalhours"));
+            Pick(Field<ComboBox>(frm, "cmbBatch1"), "Std 1-A");
+            Assert.Equal("9:00 hrs", Param(Report(frm, "btnView_Click"), "totalhours"));
         }
 
         [Fact]
